When a Megaways slot collapses, every reel drops at the same instant, so a big win reads as one flat jolt instead of a cascade. We want games to be able to ask for a left-to-right cascade, by passing an optional delay between reels when they create the collapse animation provider. Reels that lost no symbols must not use up any of that delay. The collapse sound should still play once, starting with the first reel. Games that pass nothing must keep the simultaneous drop they have now, and existing constructor calls must still compile.

The collapse step currently has two halves. `FallDownCurrentReels` moves the surviving symbols on all reels inside a single `FuncIntervalAction`, and `FallDownNewReels` then fills the freed cells on all reels inside another. Each half is one function call that loops over the whole grid, so there is no point between two reels where time could pass. That is why the drop is simultaneous and why no configuration can change it.

So the unit of work has to become a reel. If each reel has its own small sequence of survivors first and new symbols next, and these sequences run in parallel, a cascade is just a matter of putting a wait in front of some of them. The order that matters, survivors before new symbols, is an order within a reel, and it is kept there.

I considered keeping the two halves and staggering each as its own wave. That is closer to the present layout, but with a delay set the first reel's new symbols could not start until the last reel's survivors had moved. The left reel would stand with open gaps while the right ones catch up, which is the opposite of a cascade. One sequence per reel avoids that.

Splitting by reel is safe as far as the data goes. The new-symbol code takes its entities from `HiddenAnimationEntities[reelIndex]` and `HiddenSoundEntities[reelIndex]`, so one reel never draws on another reel's spares. The present scan goes row by row across all reels, but within any one reel it still goes from the bottom line up. Scanning a single reel bottom-up therefore hands the same entity to the same cell as today.

The one thing that is not per reel is `InitHiddenEntities`, which today runs once after every freed cell has been filled. Calling it after each reel would touch the hidden lists while other reels still need them. Putting it behind the whole parallel block would make it wait for the collapse sound as well, which it does not do now. I use a counter of reels left instead: whichever reel is filled last makes the call, in the same function call as its fill.

A counter is also better than testing for the rightmost reel, because the rightmost reel is not always the last to fall. Reels without bang cells have nothing to drop, so I let them run at once and they do not push back the reels after them. On a win confined to the left side, the right reels finish immediately and the final fill happens on a delayed reel further left.

Take a grid of six reels and seven lines, with bang positions 36, 37 and 39. These are reels 0, 1 and 3 on the bottom line, since a position is the line times the reel count plus the reel. Under the present lines all three reels get their survivors moved in one call and their new symbols in the next. With a delay of 0.1, reel 0 starts at 0, reel 1 at 0.1 and reel 3 at 0.2. Reels 2, 4 and 5 do not wait, and reel 2 leaves no hole in the rhythm.

With no delay passed, the same win gives start delays of 0, 0 and 0. I only add the waiting step when the delay is above zero, so the default path does not even contain an empty wait that might cost a frame. A negative value also never gets above zero, so it behaves like no delay and needs no special treatment.

The collapse sound today runs in parallel with the new symbols, after the survivors have been set moving. I tie it to reel 0, in parallel with that reel's new symbols. Reel 0 never waits, whether or not it has bang cells, because the accumulated delay is still zero when the loop reaches it. The sound is therefore heard once per collapse at the start of the cascade, and the step still lasts at least as long as the sound does.

The round counter, `CollapsingCounter`, is bumped by the action that follows the falls, and that stays so. This matters because the new-symbol functions read `CurrentRound.Positions` and `CurrentRound.NewReels` when they run rather than when they are built. `CurrentRound` probably depends on that counter, so a delayed reel must still see the old value. Since the parallel block ends only when its slowest reel is done, it does. The bang positions are also taken before `response.WinLines` is replaced, exactly as now.

In the survivor code, the loop over reels gives way to a check that the reel has bang cells at all. This changes nothing in the outcome: without a bang cell the shift counter stays at zero and no symbol on that reel moves. The same check decides which reels take a share of the delay, so the two cannot disagree. It relies on `GetReelIndex` being the inverse of the position formula, which the new-symbol code already counts on when it indexes the hidden lists.

For callers, the constructor gains a trailing optional parameter, so existing calls with two sound flags compile unchanged and get zero. Code that finds the constructor by its exact parameter list through reflection would notice, but I think that is unlikely for an internal class. I make it a `float` because it goes into `EmptyIntervalAction`, which is probably float-based; the unit is whatever that action uses for its other durations.

What remains to be checked is whatever the state machine waits on for the reels to come to rest. Early reels may now have landed before later ones begin to move. As the wait probably only begins after this whole action, an early signal should do no harm, but it deserves a look with a delay long enough for the first reel to settle completely.

A test should pin down the default first: with no delay, every reel with bang cells begins at once, the entities end up in the same cells, and `InitHiddenEntities` is called exactly once. Then, with a delay of 0.1 and the win above, it should check start times of 0, 0.1 and 0.2, a single collapse sound, and the counter moving only after reel 3 has been filled. A win on reel 5 alone should start without any wait.

@@ -42,8 +42,14 @@
         private readonly IconAnimationHelper _iconAnimationHelper;
         private readonly bool _playBangSound;
         private readonly bool _playCollapseSound;
-
-        public CollapseAnimationProviderWithMegaways(ServiceContainer container, bool playBangSound, bool playCollapseSound)
+        private readonly float _reelFallDelay;
+
+        /// <param name="reelFallDelay">
+        /// Time between the starts of neighbouring falling reels, from left to right. Zero drops all
+        /// reels at once.
+        /// </param>
+        public CollapseAnimationProviderWithMegaways(ServiceContainer container, bool playBangSound, bool playCollapseSound,
+            float reelFallDelay = 0f)
             : base(container)
         {
             var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -63,6 +69,8 @@
             _playBangSound = playBangSound;
 
             _playCollapseSound = playCollapseSound;
+
+            _reelFallDelay = reelFallDelay;
 
             // LazyAction builds each step only when the state is entered, so each step reads the
             // response current at that moment.
@@ -90,13 +98,6 @@
                     ? response.WinLines.GetPositions()
                     : collapsingSpecGroup.CurrentRound.WinLines?.GetPositions() ?? new List<int>();
 
-                var fallDownCurrentReelsAction =
-                    new FuncIntervalAction(() => FallDownCurrentReels(bangPositions), false);
-
-                var fallDownNewReelsAction =
-                    new FuncIntervalAction(() => FallDownNewReels(collapsingSpecGroup.CurrentRound.Positions,
-                        collapsingSpecGroup.CurrentRound.NewReels), false);
-
                 // Runs after bangPositions is taken, so the falls still use the previous wins.
                 // Later readers of response.WinLines see this round's lines, or an empty list
                 // instead of null.
@@ -110,15 +111,9 @@
                     collapseSoundAction = new PlaySoundAction(_reelSoundModel.GetSoundInstance("collapse"));
                 }
 
-                // Surviving symbols fall first; new symbols fall next while the collapse sound
-                // plays.
-                actions.Add(new SequenceAction(
-                    fallDownCurrentReelsAction,
-                    new ParallelAction(
-                        fallDownNewReelsAction,
-                        collapseSoundAction
-                    )
-                ));
+                // On each reel surviving symbols fall first and new symbols next; the collapse
+                // sound starts with the first reel.
+                actions.Add(BuildReelsFallAction(bangPositions, collapsingSpecGroup, collapseSoundAction));
 
                 // The round counter is bumped only after both falls have run.
                 actions.Add(new FuncIntervalAction(() => collapsingSpecGroup.CollapsingCounter++, true));
@@ -208,25 +203,81 @@
         }
 
         /// <summary>
-        /// Fills freed cells with new symbols, scanning rows from the bottom up and reels from left
-        /// to right. positions and newReels are parallel lists: newReels[i] is the image for
-        /// positions[i]. Each filled cell takes the last hidden animation entity and the last
-        /// hidden sound entity of its reel.
-        /// </summary>
-        private void FallDownNewReels(List<int> positions, List<int> newReels)
-        {
-            int newReelsIndex = 0;
-
+        /// Builds one fall per reel and runs them in parallel. Each reel with bang cells starts
+        /// later than the previous such reel by the reel fall delay.
+        /// </summary>
+        private AbstractAction BuildReelsFallAction(List<int> bangPositions,
+            InternalCollapsingSpecGroup collapsingSpecGroup, AbstractAction collapseSoundAction)
+        {
+            var reelActions = new List<AbstractAction>();
+            int reelsLeft = (int)_reelsEngine.ReelConfig.ReelCount;
+            float startDelay = 0f;
+
+            for (int currentReel = 0; currentReel < _reelsEngine.ReelConfig.ReelCount; currentReel++)
+            {
+                // A fixed copy of the reel for the lambdas below.
+                int closureReel = currentReel;
+                var reelSteps = new List<AbstractAction>();
+
+                // Reels without bang cells neither wait nor hold back the reels after them.
+                if (HasBangCells(closureReel, bangPositions))
+                {
+                    if (startDelay > 0)
+                    {
+                        reelSteps.Add(new EmptyIntervalAction(startDelay));
+                    }
+
+                    startDelay += _reelFallDelay;
+                }
+
+                reelSteps.Add(new FuncIntervalAction(() => FallDownCurrentReel(closureReel, bangPositions), false));
+
+                AbstractAction newSymbolsAction = new FuncIntervalAction(() =>
+                {
+                    FallDownNewReel(closureReel, collapsingSpecGroup.CurrentRound.Positions,
+                        collapsingSpecGroup.CurrentRound.NewReels);
+
+                    // Called once, after the freed cells of every reel have been filled.
+                    if (--reelsLeft == 0)
+                    {
+                        _reelsEngine.InitHiddenEntities();
+                    }
+                }, false);
+
+                // The first reel never waits, so the sound is tied to it and plays once.
+                reelSteps.Add(closureReel == 0
+                    ? new ParallelAction(newSymbolsAction, collapseSoundAction)
+                    : newSymbolsAction);
+
+                reelActions.Add(new SequenceAction(reelSteps));
+            }
+
+            return new ParallelAction(reelActions);
+        }
+
+        private bool HasBangCells(int reel, List<int> bangPositions)
+        {
+            return bangPositions.Any(position => _iconAnimationHelper.GetReelIndex(position) == reel);
+        }
+
+        /// <summary>
+        /// Fills the freed cells of one reel with new symbols, scanning lines from the bottom up.
+        /// positions and newReels are parallel lists: newReels[i] is the image for positions[i].
+        /// Each filled cell takes the last hidden animation entity and the last hidden sound entity
+        /// of its reel.
+        /// </summary>
+        private void FallDownNewReel(int currentReel, List<int> positions, List<int> newReels)
+        {
             for (int currentLine = (int)_reelsEngine.ReelConfig.LineCount - 1; currentLine >= 0; currentLine--)
             {
-                for (int currentReel = 0; currentReel < _reelsEngine.ReelConfig.ReelCount; currentReel++)
-                {
-                    int currentPosition = (int)(currentLine * _reelsEngine.ReelConfig.ReelCount) + currentReel;
-
+                int currentPosition = (int)(currentLine * _reelsEngine.ReelConfig.ReelCount) + currentReel;
+
+                if (positions.Contains(currentPosition))
+                {
                     int reelIndex = _iconAnimationHelper.GetReelIndex(currentPosition);
                     int lineIndex = _iconAnimationHelper.GetLineIndex(currentPosition);
 
-                    if (positions.Contains(currentPosition) && _reelsEngine.HiddenAnimationEntities[reelIndex].Any())
+                    if (_reelsEngine.HiddenAnimationEntities[reelIndex].Any())
                     {
                         int drawIndex = newReels[positions.IndexOf(currentPosition)];
 
@@ -247,9 +298,6 @@
                     }
                 }
             }
-
-            // Called after every freed cell has been filled.
-            _reelsEngine.InitHiddenEntities();
         }
 
         /// <summary>
@@ -267,9 +315,13 @@
                 _gameConfig.RegularSpinConfig.AccelerationDuration, _reelsEngine.ReelConfig.GetStopEasing(reel));
         }
 
-        private void FallDownCurrentReels(List<int> bangPositions)
-        {
-            for (int currentReel = 0; currentReel < _reelsEngine.ReelConfig.ReelCount; currentReel++)
+        /// <summary>
+        /// Drops the surviving symbols of one reel by the number of bang cells below them. A reel
+        /// without bang cells stays as it is.
+        /// </summary>
+        private void FallDownCurrentReel(int currentReel, List<int> bangPositions)
+        {
+            if (HasBangCells(currentReel, bangPositions))
             {
                 for (int currentLine = (int)_reelsEngine.ReelConfig.LineCount - 1, drawCounter = 0; currentLine >= 0; currentLine--)
                 {
